The CSV import tests only store a semicolon layout, and the one load that they follow through to saved lines uses a single charge file. Nothing checks that charges still load when a vendor's export is comma-separated, or when its columns come in a different order from the one the layout was written in. Both are ordinary differences between vendors, and a regression would put wrong companies or totals on stored lines without any test failing. Cover both situations through the page, checking the saved company names and totals, and keep every existing check.

The starting point is the fixture. Layout() takes no arguments and always sets DelimiterField to ";", so any test that stores a layout through it is a semicolon test. The one load that is followed through to stored lines uploads Charges, and it expects two processed lines that carry the layout's id. The other load at the end of the class covers files that are refused and leave the processed lines empty. Between those two, a valid file of a different shape never appears.

That matters because a layout stores header names, not positions: SourceCompanyName is "Customer" and Total is "Amount". The refusal text, "the file lacks the mapped columns", points the same way. The promise is therefore that a file is read by its headers, split on the layout's own delimiter. Charges probably lists its columns in the order in which the layout names them, so a reader that ignored the headers and counted positions could well pass today.

I want two inputs that separate those behaviours. The first is a comma file read under a layout whose delimiter is a comma. The second keeps the semicolon but reverses the columns, from Amount first to CustomerId last. In the reversed file the first data row is "$30.00;$10.00;3;Backup Seat;SKU-1;North Office;C-100". Read by header, it gives the company North Office and the total 30. Read by position in the layout's order, the company would be "$10.00" and the total would come from "C-100", so looking up North Office fails at once.

For the comma file, the present helper gives a layout with ";". Splitting "CustomerId,Customer,Sku" on a semicolon yields one cell that matches none of the mapped names, so the page would most likely refuse it and no line would be stored. With the delimiter passed as ",", the same header gives separate cells and the row for South Office should be stored with 11. A page that hard-coded the semicolon would leave the wait for two lines to run out, which is the failure I want to see.

The smallest way to allow this is an optional delimiter on Layout that defaults to ";". Calls that pass nothing keep the layout they get now. I could instead set DelimiterField on the returned object inside the new test, but the delimiter is the one property the case varies, and an argument puts it next to the file it belongs to. A second complete layout initialiser would repeat all the column names for one different character.

The new cases also need the same steps as the existing load: press Load charges, upload, press Save charges, wait for two processed lines, and check that each belongs to the layout. I move that sequence into one helper that both tests call. It looks up the only stored layout itself, so the ownership check stays as strict as it is and no id has to be handed around. The checks on names and on the total of 30 stay in the first test. The refused-file loop keeps its own steps, because it expects an alert and no lines and so cannot share a helper that waits for two.

A theory with two rows fits better than two facts, since the steps and expected results are identical and only the delimiter and text differ. I write both files out in full instead of deriving them from Charges, because the column order is the point and should be readable on the spot. One row keeps currency symbols and the other has none, so both totals, 30 and 11, are pinned for each file. I look each line up with Single, so a company stored twice fails as well.

No page code changes here, so the cases rest on the page already honouring the stored delimiter and header names. The layout's shape suggests that it does, but running the cases still has to confirm it. If one fails, the defect is in the import and the expectation should stand. The comment at the top of the class describes what the tests cover, so it should mention the two new situations too.

@@ -5,7 +5,8 @@
  * rendered page allows it. Upload feeds text to the InputFile component and then presses Send
  * Data. The tests map and save a layout from an uploaded header, load charges into processed lines
  * and delete the layout. They also check that an incomplete mapping, a declined delete and charge
- * files lacking the mapped columns leave the store unchanged.
+ * files lacking the mapped columns leave the store unchanged, and that charges load from a
+ * comma-separated file and from a file whose columns come in another order than the layout's.
  */
 using System.Net.Http.Json;
 using BillingBotWasm.Client.Pages.ImportsCSV;
@@ -68,9 +69,21 @@
         Press(page, "Send Data");
     }
 
-    private static IntegrationCSV Layout() => new()
+    /// <summary>Loads a charge file of two rows under the only stored layout and waits until both lines are saved for it.</summary>
+    private void LoadCharges(IRenderedComponent<IntegrationsCSV> page, string file)
     {
-        Id = Guid.NewGuid(), NameIntegration = "Backup vendor", DelimiterField = ";", SourceCompanyId = "CustomerId", SourceCompanyName = "Customer",
+        var layout = Assert.Single(Server.Store.IntegrationsCsv);
+        Press(page, "Load charges");
+        Upload(page, file);
+        Press(page, "Save charges");
+        // Act retries for up to 10 s until both rows are saved.
+        Act(() => Assert.Equal(2, Server.Store.ProcessedLines.Count));
+        Assert.All(Server.Store.ProcessedLines, l => Assert.Equal(layout.Id, l.IntegrationCSVId));
+    }
+
+    private static IntegrationCSV Layout(string delimiter = ";") => new()
+    {
+        Id = Guid.NewGuid(), NameIntegration = "Backup vendor", DelimiterField = delimiter, SourceCompanyId = "CustomerId", SourceCompanyName = "Customer",
         SourceProductId = "Sku", SourceProductName = "Product", Quantity = "Qty", UnitCost = "Cost", Total = "Amount",
     };
 
@@ -95,12 +108,7 @@
         var layout = Assert.Single(Server.Store.IntegrationsCsv);
         Assert.Equal(("CustomerId", "Amount"), (layout.SourceCompanyId, layout.Total));
 
-        Press(page, "Load charges");
-        Upload(page, Charges);
-        Press(page, "Save charges");
-        // Act retries for up to 10 s until both rows are saved.
-        Act(() => Assert.Equal(2, Server.Store.ProcessedLines.Count));
-        Assert.All(Server.Store.ProcessedLines, l => Assert.Equal(layout.Id, l.IntegrationCSVId));
+        LoadCharges(page, Charges);
         Assert.Equal(["Acme Corp", "Globex"], Server.Store.ProcessedLines.Select(l => l.SourceCompanyName).Order());
         // The file's $30.00 is stored as 30.
         Assert.Equal(30, Server.Store.ProcessedLines.First(l => l.SourceCompanyName == "Acme Corp").TotalPrice);
@@ -158,4 +166,20 @@
         // Neither file stores any line: the first has other headers and the second is empty.
         Assert.Empty(Server.Store.ProcessedLines);
     }
+
+    // The first file is comma-separated in the layout's column order; the second keeps the
+    // semicolon and reverses the columns.
+    [Theory]
+    [InlineData(",", "CustomerId,Customer,Sku,Product,Qty,Cost,Amount\nC-100,North Office,SKU-1,Backup Seat,3,$10.00,$30.00\nC-200,South Office,SKU-2,Mail Box,2,5.50,11.00\n")]
+    [InlineData(";", "Amount;Cost;Qty;Product;Sku;Customer;CustomerId\n$30.00;$10.00;3;Backup Seat;SKU-1;North Office;C-100\n11.00;5.50;2;Mail Box;SKU-2;South Office;C-200\n")]
+    public async Task Charges_load_with_another_delimiter_or_column_order(string delimiter, string file)
+    {
+        var (page, _) = await OpenPage("order@example.com", Layout(delimiter));
+
+        LoadCharges(page, file);
+
+        // The mapped header names decide which column is the company and which is the total.
+        Assert.Equal(30, Server.Store.ProcessedLines.Single(l => l.SourceCompanyName == "North Office").TotalPrice);
+        Assert.Equal(11, Server.Store.ProcessedLines.Single(l => l.SourceCompanyName == "South Office").TotalPrice);
+    }
 }
